Incremental dual-contouring builds can leave a stale surface along a chunk's positive faces. A neighbour's dirty flags are cleared when that neighbour is built, so a chunk built after it sees clean corners across the border and keeps its old vertices, or its old lack of them. The same happens when a neighbour that was absent last time is now present with no flags set. An incremental build should give border cells that match the neighbour's current blocks, whichever chunk is built first. Cells lying wholly inside the chunk should still reuse their stored vertices when clean.

The incremental pass decides cell by cell whether to compute a vertex again or copy the one from the previous build. That decision is IsBlockDirty, which looks at the eight loaded corners and answers true when a corner has no chunk or has its dirty flag set. Everything else counts as clean. The test treats a corner from a neighbour exactly like a corner from the chunk being built, and that is where it goes wrong.

A flag records that a block has changed since somebody last consumed it, and the consumer is the build of the chunk that owns the block. The visiting loop clears the flag of corner 0 once its cell has been checked. Inside one chunk this is safe, because every other cell holding that block has a smaller x, y or z and was visited earlier. It says nothing about other chunks. A block at index 0 of a chunk is also a corner for cells of the chunk on its negative side, and that chunk may run its build later, when the flag is already gone.

Take chunk A with chunk B on its right, and suppose N is 16. Block (0, 5, 5) of B changes from iso value 1 to -1, and all corners around it were positive before. B builds first and clears the flag. Then A builds and reaches cell (15, 5, 5), whose far corners along x sit at x = 16 and so come from B. Every key is non-null and every flag is false, so the present IsBlockDirty returns false. The cell had no vertex last time, so it stays empty although the surface now crosses it. If B builds after A, the flag is still set and the cell is computed properly. The result depends on build order alone.

A second route leads to the same staleness. When B is absent, its corners read as iso value 1 and the null key forces recomputation, which is right for as long as B is missing. Once B exists and its own build has cleared its flags, the null key is gone and no flag is set. The first incremental build of A after that point reuses vertices derived from the placeholder value of 1, precisely when the real data has become available.

The rule I want is that a flag only counts as evidence when it belongs to the chunk being built. IsBlockDirty therefore takes that chunk and returns true as soon as a corner's key is any other chunk, and only then looks at the flag. In the example, the first corner of cell (15, 5, 5) that comes from B has a key different from A, so the answer is true and the vertex is computed from current values. A null key also differs from the chunk, so the absent case needs no separate test. For cell (3, 5, 5) with all corners in A and all flags false, both the old and the new check return false and the stored vertex is still reused.

One alternative is to keep the flags of blocks at index 0 set, so that negative-side chunks can see them. Then something else has to know when every interested chunk has read them, and until that exists those blocks would look dirty on every build of their own chunk. It would need a reader count or a version number per block, which goes well beyond this class.

Another alternative is to remember the neighbour's iso values from the last build and compare. That memory has to live per chunk, and the iso value probably is not the only input, since GetVertexData also produces blend factors that I expect depend on the block's material. A comparison of iso values alone could then miss a repaint. Recomputing is the safer choice.

The price is that border cells on the positive side are computed in every incremental build. With N at 16 there are 17 cells per axis, and those with all corners inside the chunk have indices 0 to 14, so 1538 of 4913 cells fall under the new rule. Their corners are loaded before the check anyway, and most of them are probably not crossed by the surface, so I expect the extra work to be modest. The interior keeps its reuse.

Build keeps its signature and its call from ChunkBuilder, so callers only notice fresher borders. Several comments do need to follow the rule: the file header's account of what later builds recompute, the summary of IsBlockDirty, the argument beside the flag clearing, which holds only within one chunk, and the remark about the null key. I also want the Build summary to say that neighbour order does not matter to the incremental path.

A test should build two adjacent chunks once, change a block at x = 0 in the right one, then rebuild right before left, and compare the left mesh with one built from scratch. Repeating it with the order reversed should give the same mesh. A further case should first build the left chunk with no neighbour, then build the neighbour, then rebuild the left one. The y and z faces and a block on a shared corner deserve the same treatment, because cells there draw on several neighbours at once.

@@ -4,8 +4,8 @@
  * surface crosses. BuildTriangles then joins the four cells around each crossed edge into a quad
  * of two triangles. Cell corners come from the chunk or, at its positive faces, from neighbours
  * cached by SetNeihbourChunk, and are loaded into one shared DualContouringCell. The first build
- * computes every cell; later builds recompute only cells with a dirty or missing corner and reuse
- * the previous build's vertices for the rest.
+ * computes every cell; later builds recompute cells with a dirty or missing corner and every cell
+ * with a corner in a neighbour chunk, and reuse the previous build's vertices for the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +45,9 @@
         /// <summary>
         /// chunk.isFirstDualBuild picks the path. The same ChunkMesh has to be passed for a chunk
         /// each time, because the incremental path looks up the previous build's vertices through
-        /// indices stored in chunkMesh.dualBlockDatas.
+        /// indices stored in chunkMesh.dualBlockDatas. Neighbours may be built before or after this
+        /// chunk: the incremental path does not rely on their dirty flags, which their own builds
+        /// clear.
         /// </summary>
         public void Build(Chunk chunk, ChunkMesh chunkMesh)
         {
@@ -104,22 +106,27 @@
         }
 
         /// <summary>
-        /// Returns true when any of the eight corners has no chunk (an absent neighbour) or has a
-        /// set dirty flag. Cells that touch an absent neighbour are therefore recomputed on every
+        /// Returns true when the vertex stored for the loaded cell may be out of date. chunk is the
+        /// chunk being built, and only its own dirty flags are trusted. A neighbour's flags are
+        /// cleared by that neighbour's build, which may have run before this one, so a clear flag
+        /// there does not prove that the block is unchanged since this chunk's last build. Cells
+        /// with a corner in a neighbour, present or absent, are therefore recomputed on every
         /// incremental build.
         /// </summary>
-        bool IsBlockDirty()
-        {
-            bool isBlockDirty = false;
+        bool IsBlockDirty(Chunk chunk)
+        {
             for (int i = 0; i < cell.blocks.Length; ++i)
             {
-                if((cell.blocks[i].Key == null) || ((cell.blocks[i].Key != null) && (cell.blockDirtyFlags[i])))
-                {
-                    isBlockDirty = true;
-                    break;
-                }
-            }
-            return isBlockDirty;
+                // The key is another chunk for a present neighbour and null for an absent one;
+                // both differ from chunk.
+                if (cell.blocks[i].Key != chunk)
+                    return true;
+
+                // The corner belongs to this chunk, so its flag is still unconsumed here.
+                if (cell.blockDirtyFlags[i])
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -184,11 +191,14 @@
                         // This check runs before the flag is cleared below, and
                         // cell.blockDirtyFlags already holds copied values, so this cell still
                         // sees its own dirty corner.
-                        bool isBlockDirty = IsBlockDirty();
-                        // Block (x, y, z) is corner 0 only of cell (x, y, z). Every other cell
-                        // that has it as a corner has a smaller x, y or z and was visited earlier,
-                        // so clearing its flag now hides it from no later cell. Positions equal to
-                        // N map into a neighbour chunk and are not cleared here.
+                        bool isBlockDirty = IsBlockDirty(chunk);
+                        // Block (x, y, z) is corner 0 only of cell (x, y, z). Every other cell of
+                        // this chunk that has it as a corner has a smaller x, y or z and was
+                        // visited earlier, so clearing its flag now hides it from no later cell
+                        // here. Chunks on the negative side also read this block when it lies at
+                        // index 0, and they may be built later; IsBlockDirty covers them by not
+                        // trusting a neighbour's flags. Positions equal to N map into a neighbour
+                        // chunk and are not cleared here.
                         if (!rightBorder && !upBorder && !forwardBorder)
                         {
                             if (cell.blocks[0].Key != null)
@@ -509,7 +519,9 @@
             else
             {
                 // An absent chunk reads as iso value 1, so the corner falls on the non-negative
-                // side in CheckEdge. Its null key makes IsBlockDirty report the cell as dirty.
+                // side in CheckEdge. Its null key differs from the chunk being built, so
+                // IsBlockDirty reports the cell as dirty, as it does for a present neighbour. The
+                // cell is thus recomputed once the real neighbour replaces this value.
                 cell.blockIsoValues[index] = 1f;
                 cell.blockDirtyFlags[index] = false;
                 cell.blocks[index] = new KeyValuePair<Chunk, Vector3i>(null, Vector3i.zero);
